Gathering the implementation data types of a type misses some of them when data definition properties come in several variants. Only the first variant's reference is followed, so a type that is used solely in a later variant never reaches the set, nor does anything below it. The gathered set should cover the references of every variant, at any depth. Definitions without separate variants, or with just one, should gather exactly what they do today.

The gathering walks over the non-null entries of definitions and reduces each one to a single ISwDataDefPropsContent. If the definition is itself such content, that is what gets used; otherwise FirstOrDefault picks the head of SwDataDefPropsVariants. The ImplementationDataTypeRef of that one object is then followed. Everything after the first variant is ignored without any sign of it, while the summary on the public method promises every implementation data type that the elements refer to, at any depth.

Take a type whose definition is not content itself and holds two variants, the first referring to uint8 and the second to uint16. Under the present lines firstVariant is the uint8 one, so the recursion goes to uint8 and uint16 is never considered. With the new lines both contents come out of the definition, and the recursion visits uint8 and then uint16. If uint16 were instead a structure with references of its own, those would be lost today as well and are reached afterwards. For a definition that is content and refers to sint32, both versions follow sint32 and nothing else.

I want the choice between "the definition is the content" and "the content sits in the variants" in one small iterator, GetContents, next to the one that already walks elements. The loop then only has to follow whatever contents it is given. The other option is to select the variant that is actually active, but nothing in these lines carries a variant selection to decide by. For a set of used types, taking all of them is the safer answer: an extra type is harmless in most uses, whereas a missing one probably leaves a reference that cannot be resolved.

I keep the precedence of the present expression. When a definition is content, its variants are not looked at, because that is how the null-coalescing reads now and the need here is only about definitions that keep their content in variants. I also keep the null-conditional access on the content, since a null first entry is tolerated today and a null entry further along should be no worse. An empty list of variants gives a null firstVariant at present, and so a recursive call with null; afterwards it simply yields nothing to follow.

Order matters a little, because callers may enumerate the set. The contents are yielded in the order of the variants, and the recursion stays depth first, so a definition with one variant is followed just as before. More variants mean more paths that can lead back to the same type, or round in a circle. The visited set is still handed down with each call, and it presumably stops those repeats.

The summary needs to mention variants, since that is the visible difference for callers: the set can grow for models that use them. Tests should pin down a type referred to only by a second variant, the same case on a nested element, a type reached through that second variant, and two variants referring to one type. A definition that is its own content should be checked for an unchanged result.

@@ -12,8 +12,10 @@
     public static class InternalBehaviorExtensions
     {
         /// <summary>
-        /// Adds an implementation data type to the set, with every implementation data type its
-        /// elements refer to, at any depth.
+        /// Adds an implementation data type to the set, with every implementation data type it or
+        /// its elements refer to, at any depth. Where data definition properties come in several
+        /// variants, the references of all variants are followed, as any of them can be the one
+        /// in use.
         /// </summary>
         public static void GatherUsedIdtsFromType(this IInternalBehavior behavior, HashSet<IAbstractImplementationDataType> set, IAbstractImplementationDataType idt)
         {
@@ -36,8 +38,10 @@
 
             foreach (ISwDataDefProps definition in definitions.Where(definition => definition != null))
             {
-                ISwDataDefPropsContent firstVariant = definition as ISwDataDefPropsContent ?? definition.SwDataDefPropsVariants.FirstOrDefault();
-                GatherUsedIdtsFromType(set, firstVariant?.ImplementationDataTypeRef.Value, visited);
+                foreach (ISwDataDefPropsContent content in GetContents(definition))
+                {
+                    GatherUsedIdtsFromType(set, content?.ImplementationDataTypeRef.Value, visited);
+                }
             }
         }
 
@@ -52,5 +56,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the definition itself if it holds the content directly, otherwise the content of
+        /// each of its variants, in their order.
+        /// </summary>
+        private static IEnumerable<ISwDataDefPropsContent> GetContents(ISwDataDefProps definition)
+        {
+            if (definition is ISwDataDefPropsContent ownContent)
+            {
+                yield return ownContent;
+                yield break;
+            }
+
+            foreach (ISwDataDefPropsContent variant in definition.SwDataDefPropsVariants)
+            {
+                yield return variant;
+            }
+        }
     }
 }
